The status modal carries state over from one operation to the next. Once a cancellable upload has run, a later operation without a cancel action still offers a cancel button that triggers the old action, and the bar and percentage keep their last values. Asking for progress or not makes no difference to what appears. Each showing should start clean: progress at zero and visible only when requested or actually reported, and cancel offered only when the caller supplies an action. Percentages should also be readable, with at most one decimal instead of a long fraction.

ForceShow takes four arguments but only acts fully on the first two. It localises the header and content, enables the modal, and installs a cancel handler if a callback and a button both exist. The withProgress parameter is never read in the method body, so true and false give the same screen. When onCancelButtonClick is null the whole block is skipped, and the existing comment admits that the previous handler stays in place.

That leftover handler is the worst part. Take a publish shown with withProgress true and a cancel callback, which reaches 100, followed by a republish shown with false and null. Under the present lines the second showing has a label reading "100%", a slider at 1, and a cancel button whose click hides the modal and runs the first publish's callback. The user believes they are cancelling the republish, while the code acts on an operation that is already over. With the new lines the same second call hides the slider, label and button, empties the handler list and puts the hidden progress back to "0%" and 0.

I treat every ForceShow call as the start of one operation and set all optional parts from its arguments. The alternative is to clean up in ForceHide, but that only helps if each operation ends through it, and nothing stops a second ForceShow from arriving while the modal is still up. ForceHide also runs inside the cancel handler, so clearing the handler list there would alter it in the middle of its own click. Resetting on show avoids both problems.

Simply obeying withProgress would hurt one existing use. The tab code shows the modal with only a header and content, then hands the modal instance to a publish call, which probably reports through OnPublishFileProgressUpdate. A strict reading of the false default would hide progress that is displayed today. So an incoming update makes the progress widgets visible again before writing the value. The flag then decides whether an empty bar is there from the start, and a real report always gets displayed. The cost is that a late update from a cancelled upload could reveal the bar during another operation. The update carries no operation identity, so I cannot tell the two apart here.

For cancelling, hiding the button is better than leaving it on screen with no effect. I also clear onClick in that case, so the old callback is not kept alive behind a hidden button. When a callback is given, the button is activated and EventDelegate.Set replaces any earlier handler as before, with the modal still hiding before the caller's action runs.

The order matters a little. I apply visibility after EnableModal(true), because enabling the modal may touch its children, and the choices for this operation should win; what it does to them still has to be checked. I also set visibility before the value, so the slider is active when a reported value reaches it. The widgets are optional today, and I keep that: visibility checks the bar and label separately, while writing a value still requires both.

The label currently concatenates the raw double. An update of 100 / 3.0 prints a long run of threes before the percent sign, and with the one-decimal format it reads "33.3%" where the decimal separator is a point. An update of 42.5 still reads "42.5%", and the slider still gets 0.425. Rounding affects only the text, so 99.96 reads "100%" while the slider stays just below full. I accept that for a status display. The isPreview argument remains unused, since separate preview wording would need localised text that I have no key for.

A test should pin down the sequence rather than single calls: show with progress and a callback, report 100, then show with neither, and check that the button is inactive, its handler list is empty and the progress widgets are inactive. Reporting 42.5 next should make the widgets active with "42.5%" and 0.425. A further showing with progress should start at "0%", and a new callback should run exactly once on click, after the modal hides.

@@ -1,7 +1,8 @@
 /*
  * Modal that shows upload progress and status text, reached through the static Instance that
  * Initialise sets. Status messages are localised into the content label, error messages are
- * ignored, and ForceShow can attach a cancel action.
+ * ignored. Each ForceShow starts from a clean display: progress is visible only when requested
+ * or once an update arrives, and the cancel button only when there is a cancel action.
  */
 using UnityEngine;
 using StatusType = SPUploadStatus.StatusType;
@@ -18,6 +19,9 @@
     public UILabel uploadPercentLabel;
 
     public UIButton cancelButton;
+
+    // At most one decimal, and none for whole numbers.
+    private const string PERCENT_FORMAT = "0.#";
 
     public override void Initialise () {
         base.Initialise();
@@ -48,13 +52,36 @@
         m_content.text = CLocalisationManager.GetText(andContent, false, string.Empty);
 
         EnableModal(true);
-        if(onCancelButtonClick != null && cancelButton != null) {
-            // Set replaces any earlier cancel handler, and the modal hides before the caller's
-            // action runs. Without a callback, the previous handler stays in place.
-            EventDelegate.Set(cancelButton.onClick, () => {
-                ForceHide();
-                onCancelButtonClick();
-            });
+        // Each call describes one operation, so nothing may carry over from the previous one.
+        SetProgressVisible(withProgress);
+        SetProgress(0);
+        SetCancelAction(onCancelButtonClick);
+    }
+
+    private void SetCancelAction(System.Action onCancelButtonClick) {
+        if(cancelButton == null) {
+            return;
+        }
+
+        cancelButton.gameObject.SetActive(onCancelButtonClick != null);
+        if(onCancelButtonClick == null) {
+            cancelButton.onClick.Clear();
+            return;
+        }
+        // Set replaces any earlier cancel handler, and the modal hides before the caller's
+        // action runs.
+        EventDelegate.Set(cancelButton.onClick, () => {
+            ForceHide();
+            onCancelButtonClick();
+        });
+    }
+
+    private void SetProgressVisible(bool isVisible) {
+        if(progressBar != null) {
+            progressBar.gameObject.SetActive(isVisible);
+        }
+        if(uploadPercentLabel != null) {
+            uploadPercentLabel.gameObject.SetActive(isVisible);
         }
     }
 
@@ -63,10 +90,16 @@
     }
 
     public void OnPublishFileProgressUpdate(double percentPublished, bool isPreview) {
+        // An operation shown without progress can still report some, so reveal it on arrival.
+        SetProgressVisible(true);
+        SetProgress(percentPublished);
+    }
+
+    private void SetProgress(double percentPublished) {
         if(uploadPercentLabel != null && progressBar != null) {
             // percentPublished is on a 0 to 100 scale: 42.5 shows as 42.5% and sets the slider to
-            // 0.425.
-            uploadPercentLabel.text = percentPublished + "%";
+            // 0.425. Only the label is rounded.
+            uploadPercentLabel.text = percentPublished.ToString(PERCENT_FORMAT) + "%";
             progressBar.value = (float)(percentPublished / 100);
         }
     }
